A free-form layout knows its band height, band width, gap and transverse behavior, but it cannot say how bands fill a screen. Anyone showing one must repeat the arithmetic, and results can differ over the last gap or the column rule. For an area of a given size, the layout should answer how many rows and columns fit, how wide a band is, how many pages a number of bands needs, how much height they need, and where each band goes. Areas smaller than a band still get one. Existing settings and their values stay as they are.

The layout holds everything that decides how bands fill a screen: BandHeight, BandWidth, BandGapHeight and BandTransverseLayoutBehavior. All four are plain settings. The three sizes only store and return a number, and the behavior additionally marks the layout as migrated when it is written. Nothing beside them turns the numbers into an arrangement, so the meaning of the gap and of the tiling behavior lives wherever somebody reads them.

That matters because the settings are read outside this class. The live data receiver component takes its band width straight from the layout's BandWidth, and the table screen interface has a parse method that receives a free-form layout together with a width and a height. Those places probably do some division of their own. I have not checked how they do it, so I treat them as a reason to offer one answer here, and moving them over is a later step.

The arithmetic is short but easy to get slightly wrong. The typical slip is the last gap. With bands 24 high and a gap of 4, four bands need 24 four times plus three gaps, which is 108. Dividing 108 by 28 gives 3, so a reader who divides by height plus gap loses a band that fits exactly. I count the first band at its own height and every further band at one step of height plus gap: 1 + (108 - 24) / 28 is 4. With a gap of 0 and a height of 240, the same formula gives 10, which plain division also gives.

The second thing to settle is when bands stand side by side. MultiColumn already answers that by comparing the behavior with DesignedSizeTile, and anything else reads as false. I want exactly that rule for the column count. Calling MultiColumn from new code would tie the arrangement to the legacy property, so I put the comparison in a small private property, TilesBands, and let both MultiColumn and the column count read it. The value MultiColumn returns is the same, since the expression is only moved.

Width needs a little more care, because the behavior is not a plain yes or no. StretchToWidth gives a band the whole available width. DesignedSizeTile keeps BandWidth. The description of the behavior also talks of keeping an aspect ratio based on height, so there may be further values. For those I keep BandWidth and a single column, because I have no rule for scaling that I could justify here. A caller that supports such a behavior has to scale the band itself, and the description says that the designed width is what it gets.

Small areas and odd settings decide whether the rest is safe. If the area is lower or narrower than one band, I still return one row and one column: a clipped band is more useful on a screen than an empty one, and page counting never divides by zero. A BandHeight or BandWidth of zero or less gives one row or one column for the same reason. The setters accept such values today, and I do not want them to start throwing, since saved layouts may hold them.

A negative gap is accepted today too, and it has a sensible meaning, namely overlapping bands. With a height of 24 and a gap of -4 the step is 20, and an area 100 high gives 1 + 76 / 20, which is 4. Four such bands reach down to 84, and a fifth would reach 104, so the count is right. Only when the step itself falls to zero or below does the row count fall back to one.

From rows and columns the page questions follow directly. Bands per page is the product. The page count rounds up and is 0 when there are no bands. The height needed for a number of bands takes only the width, because it is the answer for a surface that grows or scrolls, and it uses the same row height calculation as everything else so that the last gap is left out there as well.

Position needs a fill order, and the present settings do not state one. I fill a row from left to right and then go down, which keeps neighbours in the list next to each other across the screen. A receiver that fills columns downwards first would disagree with this, so the order has to be checked before such a receiver relies on it. I write the order into the description of the method so that it is a stated rule.

An example with tiling: height 24, width 400, gap 4, DesignedSizeTile, in an area 1000 wide and 108 high. Today the layout can only hand back those settings. With the new methods it reports 2 columns and 4 rows, so 8 bands per page, and 20 bands need 3 pages. The band with index 11 is on page index 1, fourth on that page, at left 400 and top 28. Shown on a surface that grows, 20 bands take 10 rows and a height of 276.

The same layout with StretchToWidth gives one column, a band width of 1000, 4 bands per page and 5 pages for the 20 bands. The top positions are 0, 28, 56 and 84, and left is always 0. BandWidth still reads 400 in both cases; the stretched width is a separate answer and never overwrites the setting.

I make these methods rather than properties. They all need the size of the area or a number of bands, which the layout does not own, and a public property could end up in stored data, where none of this belongs. I also considered a separate object that captures the arrangement for one area. It would save passing width and height again, but it would be a copy that goes stale when a setting changes. Methods always answer from the current values, and the cost is a few divisions. They are virtual, like the properties beside them.

A negative band index is a caller's mistake, so the page and position methods throw ArgumentOutOfRangeException for it. A bandCount of zero or less is different: no bands is an ordinary situation for a live event list, and answering 0 pages and 0 height lets callers skip a special case. An index beyond the number of bands cannot be recognised here, because the layout is not told how many events there are when it is asked for a position.

Tests should pin the exact fit at 108 and the step just below it, 107, which gives 3 rows. They should also cover an area smaller than a band, zero and negative sizes, a negative gap, both named behaviors, the last band of one page and the first of the next, and the negative index. One more check belongs there: MultiColumn should read true for DesignedSizeTile and false for StretchToWidth, as it does now.

@@ -4,6 +4,9 @@
  * lists through serializer helpers. Band size and gap are plain values. The transverse layout
  * behavior replaces a legacy MultiColumn flag, and HasMigratedMultiColumn decides which of the two
  * the setters honor. Assign copies all of this and keeps the source's migration state.
+ * From band size, gap and transverse behavior the layout also works out how bands fill an area of
+ * a given size: rows, columns, pages and the position of each band. Areas use the same unit as the
+ * band size, and none of these results are stored.
  */
 using System;
 using System.Collections.Generic;
@@ -115,18 +118,29 @@
         ///</summary>
         public virtual MiscUtilityFunctions.SerializingXmlItemHelper ClickBehaviors { get; set; }
 
+        /// <summary>
+        /// The height of one band, without the gap below it.
+        /// </summary>
         [ExternalProperty("property_bandHeight")]
         public virtual Int32 BandHeight {
             get => _bandHeight;
             set => _bandHeight = value;
         }
 
+        /// <summary>
+        /// The width a band is designed for. See GetArrangedBandWidth for the width it takes up in
+        /// an area of a given size.
+        /// </summary>
         [ExternalProperty("property_bandWidth")]
         public virtual Int32 BandWidth {
             get => _bandWidth;
             set => _bandWidth = value;
         }
 
+        /// <summary>
+        /// The vertical space between two bands. There is none after the last row, and none
+        /// between bands that stand side by side. A negative gap makes the bands overlap.
+        /// </summary>
         [ExternalProperty("property_bandGap")]
         public virtual Int32 BandGapHeight {
             get => _bandGapHeight;
@@ -134,6 +148,35 @@
         }
 
         /// <summary>
+        /// The distance from the top of one band to the top of the band below it.
+        /// </summary>
+        private Int32 BandPitch => BandHeight + BandGapHeight;
+
+        /// <summary>
+        /// How many rows of bands fit completely into the given height. The result is never less
+        /// than one: an area lower than a band still shows one band, which is clipped.
+        /// </summary>
+        public virtual Int32 GetBandRowCount(Int32 availableHeight)
+        {
+            // A band height or pitch of zero or less gives no usable step to divide by.
+            if (BandHeight <= 0 || BandPitch <= 0 || availableHeight < BandHeight) {
+                return 1;
+            }
+
+            // The first row needs only its own height, and each further row needs one pitch. This
+            // way no gap is counted after the last row.
+            return 1 + (availableHeight - BandHeight) / BandPitch;
+        }
+
+        /// <summary>
+        /// The height that the given number of rows takes up, including the gaps between them.
+        /// </summary>
+        public virtual Int32 GetHeightOfBandRows(Int32 rowCount)
+        {
+            return rowCount <= 0 ? 0 : BandHeight + (rowCount - 1) * BandPitch;
+        }
+
+        /// <summary>
         /// A legacy property kept for compatibility with the older multi-column setting.
         /// If HasMigratedMultiColumn is false, the setter translates
         /// true to a designed-size tile layout and false to a stretch-to-width layout.
@@ -141,7 +184,7 @@
         public virtual Boolean MultiColumn {
             // Reads as true only for DesignedSizeTile; StretchToWidth and any other behavior read
             // as false.
-            get => BandTransverseLayoutBehavior == LiveDataBandTransverseLayoutBehavior.DesignedSizeTile;
+            get => TilesBands;
             set {
                 // The BandTransverseLayoutBehavior setter also sets HasMigratedMultiColumn, so
                 // only the first MultiColumn write on an unmigrated layout takes effect. On a
@@ -161,7 +204,10 @@
         /// <summary>
         /// Behavior for whether bands will fit to the width, or maintain their aspect ratios based on height (if appropriate)
         /// </summary>
-        /// <remarks>for backwards compatibility this maps to OLDS "MultiColumn" in the data model</remarks>
+        /// <remarks>
+        /// for backwards compatibility this maps to OLDS "MultiColumn" in the data model.
+        /// Only DesignedSizeTile places bands side by side; any other behavior gives one column.
+        /// </remarks>
         [ExternalProperty("property_transverseLayoutBehavior")]
         public virtual LiveDataBandTransverseLayoutBehavior BandTransverseLayoutBehavior {
             get => _bandTransverseLayoutBehavior;
@@ -170,6 +216,35 @@
                 _bandTransverseLayoutBehavior = value;
                 HasMigratedMultiColumn = true;
             }
+        }
+
+        /// <summary>
+        /// Whether bands are placed side by side at their designed width.
+        /// </summary>
+        private Boolean TilesBands => BandTransverseLayoutBehavior == LiveDataBandTransverseLayoutBehavior.DesignedSizeTile;
+
+        /// <summary>
+        /// How many bands stand side by side in the given width. The result is never less than
+        /// one: an area narrower than a band still shows one band, which is clipped.
+        /// </summary>
+        public virtual Int32 GetBandColumnCount(Int32 availableWidth)
+        {
+            if (!TilesBands || BandWidth <= 0) {
+                return 1;
+            }
+
+            return Math.Max(1, availableWidth / BandWidth);
+        }
+
+        /// <summary>
+        /// The width of one band in an area of the given width. StretchToWidth takes the whole
+        /// width; any other behavior keeps the designed BandWidth.
+        /// </summary>
+        public virtual Int32 GetArrangedBandWidth(Int32 availableWidth)
+        {
+            return BandTransverseLayoutBehavior == LiveDataBandTransverseLayoutBehavior.StretchToWidth
+                ? availableWidth
+                : BandWidth;
         }
 
 
@@ -209,6 +284,74 @@
 
         #endregion
 
+        #region Band arrangement
+
+        /// <summary>
+        /// How many bands an area of the given size shows at once. Always at least one.
+        /// </summary>
+        public virtual Int32 GetBandsPerPage(Int32 availableWidth, Int32 availableHeight)
+        {
+            return GetBandColumnCount(availableWidth) * GetBandRowCount(availableHeight);
+        }
+
+        /// <summary>
+        /// How many pages of the given size are needed to show all bands. No bands need no pages.
+        /// </summary>
+        public virtual Int32 GetBandPageCount(Int32 bandCount, Int32 availableWidth, Int32 availableHeight)
+        {
+            if (bandCount <= 0) {
+                return 0;
+            }
+
+            // Rounds up, so a partly filled last page is counted.
+            return 1 + (bandCount - 1) / GetBandsPerPage(availableWidth, availableHeight);
+        }
+
+        /// <summary>
+        /// The height needed to show all bands on one surface of the given width, without paging.
+        /// </summary>
+        public virtual Int32 GetHeightForBands(Int32 bandCount, Int32 availableWidth)
+        {
+            if (bandCount <= 0) {
+                return 0;
+            }
+
+            return GetHeightOfBandRows(1 + (bandCount - 1) / GetBandColumnCount(availableWidth));
+        }
+
+        /// <summary>
+        /// The zero-based page on which the band with the given zero-based index is shown.
+        /// </summary>
+        public virtual Int32 GetPageOfBand(Int32 bandIndex, Int32 availableWidth, Int32 availableHeight)
+        {
+            if (bandIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(bandIndex));
+            }
+
+            return bandIndex / GetBandsPerPage(availableWidth, availableHeight);
+        }
+
+        /// <summary>
+        /// The top left corner of the band with the given zero-based index, relative to the top
+        /// left corner of its page. Bands fill a row from left to right before the next row starts.
+        /// </summary>
+        public virtual void GetBandPosition(Int32 bandIndex, Int32 availableWidth, Int32 availableHeight, out Int32 left, out Int32 top)
+        {
+            if (bandIndex < 0) {
+                throw new ArgumentOutOfRangeException(nameof(bandIndex));
+            }
+
+            var columnCount = GetBandColumnCount(availableWidth);
+            var indexOnPage = bandIndex % GetBandsPerPage(availableWidth, availableHeight);
+
+            // With a single column the left edge is always 0, so the designed width is the right
+            // step here even when the band itself is stretched.
+            left = indexOnPage % columnCount * BandWidth;
+            top = indexOnPage / columnCount * BandPitch;
+        }
+
+        #endregion
+
         #region Misc helper methods
 
         public override string ToString()
